Preparing a SignerSignEx3 call for one signature leg manages its unmanaged memory by hand, and the cleanup has gaps. If an allocation or a structure copy throws at the wrong moment, a buffer is never freed. The call is also full of bare numbers such as 8, 2u and 0x800C, so a reviewer cannot tell what is being requested.

Every buffer should be released however far the preparation gets, and the values handed to Mssign32 should be readable. Signing results, reason codes and the arguments that reach the native API must stay exactly as they are.

I start with what ExecuteWithCertificate does now. After the private key check it copies the full path to CoTaskMem with StringToCoTaskMemUni and allocates four bytes for the subject index. It then sets fileMemory, certificateMemory and context to zero and enters a try block. Inside that block it fills the signer structures, calls the sign delegate, wraps the returned context and maps the HRESULT. The finally block frees four pointers, two of them behind a check for zero.

The first gap lies before the try block. path16 is allocated, and then subjectIndex is allocated, but neither allocation is covered by the finally block yet. If AllocCoTaskMem throws OutOfMemoryException for the subject index, control leaves the method without reaching the finally block, and the path buffer is lost.

The second gap is inside AllocateStructure. It allocates memory, calls StructureToPtr and only then returns the pointer. If StructureToPtr throws, the pointer exists only in a local variable of the helper. The caller's fileMemory or certificateMemory is still zero, so the finally block skips it. Neither failure is likely, but the pattern is fragile: each new buffer needs a variable, an initial zero and a matching branch in the finally block, and nothing enforces that the three agree.

The third problem is readability. The subject uses choice 1, the certificate uses choice 2 with policy 8, and the timestamp argument is 2u. The digest is either 0x8004u or 0x800Cu. A reader has to look these up in the Windows SDK documentation to check that the call asks for the right thing. The value 2 even appears with two unrelated meanings, once as the certificate choice and once as the timestamp flag.

I want one object to own the whole native request. A private nested class, SignerRequest, keeps a stack of buffers and the certificate. Its Submit method builds the structures and invokes the delegate, and its Dispose method frees everything on the stack. Each pointer goes through Track as soon as the allocator returns it, before anything else can fail. The constructor allocates no unmanaged memory, so there is no half-constructed object to clean up: by the time the first buffer exists, the using declaration in ExecuteWithCertificate already guarantees Dispose.

The smallest alternative is to move the two early allocations into the try block and add a catch to AllocateStructure. That closes both gaps, but it leaves the three-part bookkeeping in place for the next buffer. Another option is a safe handle per buffer, in the manner of SafeSignerContextHandle. That is sound, yet it puts four handles with DangerousGetHandle calls into one method, although all the buffers share exactly the same lifetime. A single owner expresses that shared lifetime directly.

The stack starts with a capacity of four, which is the number of buffers a request allocates: the path, the subject index, the file information and the certificate store information. Push therefore does not have to grow the array between an allocation and its registration. The capacity is not a limit, so a fifth buffer would still be tracked correctly. Stack lives in System.Collections.Generic, and I import that namespace explicitly instead of relying on implicit usings.

The order of release matters for the context. Today contextHandle is disposed when the try block is left, so SignerFreeSignerContext runs before the finally block frees the input structures. In the new ExecuteWithCertificate, request is declared first and contextHandle later. Using declarations are disposed in reverse order, so the context is still released while the buffers are valid. I keep the wrapping of the context in ExecuteWithCertificate, because the context is an output of the call and not part of the request memory.

The certificate needs the same care. The store structure carries the raw value of certificate.Handle, and an IntPtr does not keep a managed object alive. The callers probably hold the certificate for the whole callback already, but SignerRequest makes this locally true as well. It stores the certificate in a field, and the request itself is used again by Dispose after the native call. SignerRequest does not dispose the certificate, since it does not own it.

For the named values I take care with types. The choice and policy fields are assigned plain integer literals today, and I have not checked whether their structures declare them as int or uint. An int constant in range converts implicitly to either type, so I declare those four constants as int. The flags and algorithm identifiers are already written with a u suffix, so those constants are uint. The object identifier string moves into a constant with the same text.

Take an appending SHA-256 leg as an example. Today the delegate receives 0x1000 as its first argument, the signature structure holds 0x800C, and the timestamp flag is 2. Under the new lines AppendSignatureFlag, Sha256AlgorithmId and Rfc3161TimestampFlag supply those same three values. For a SHA-1 leg that does not append, the first argument is 0 and the algorithm is 0x8004 both before and after. The conditional keeps its shape, so any digest other than Sha1 still selects 0x800C.

Now take a failure, with the path C:\out\app.exe. That is 14 characters, so the UTF-16 copy with its terminator takes 30 bytes. If the four-byte allocation for the subject index throws, the present code leaves those 30 bytes allocated. With SignerRequest the path pointer is already on the stack, so Dispose frees it and the same exception reaches the caller. If StructureToPtr fails for the file information, three buffers are on the stack, and all three are freed.

Two attributes need attention as well. The CA1502 suppression justifies keeping the fixed pointer lifetimes in one scope, and that reason no longer holds once SignerRequest owns them, so it goes. The CA2000 suppression talks about the context returned by SignerSignEx3, but it sits on Execute, while the context is wrapped in ExecuteWithCertificate. I move it to the method it describes. The header comment also has to say that the request owns the structures. ProductionSigningWorkerCommandHandler obtains its executor from Mssign32LegExecutor.Create, and that signature is not involved.

A test should pin down the arguments that reach the native call, because a wrong constant would compile and still produce some signature. A fake SignerSignEx3Delegate could record the flags, the structure fields and the object identifier for an appending SHA-256 leg and a non-appending SHA-1 leg. It could also return a negative HRESULT with a non-zero context and assert that the context is released exactly once. Since SignerRequest is private and the executor's construction is probably closed to tests, such a test may first need an internal entry point, which I leave for separate work. The allocation failures are hard to provoke, so I rely on the structure there: every allocation in SignerRequest passes through Track.

@@ -4,9 +4,11 @@
  * looks for both required exports before freeing it again. Mssign32LegExecutor.Create runs that
  * probe, loads the library for the executor's lifetime, binds the SignerSignEx3 and
  * SignerFreeSignerContext delegates, and keeps the module in a safe handle that Dispose releases.
- * Each leg builds unmanaged signer structures, makes the native call, frees the returned context
- * through a safe handle, and maps the HRESULT to a reason code.
+ * Each leg goes through a SignerRequest, which owns the unmanaged signer structures of one native
+ * call. The executor frees the returned context through a safe handle and maps the HRESULT to a
+ * reason code.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -211,14 +213,6 @@
         disposed = true;
     }
 
-    [SuppressMessage(
-        "Reliability",
-        "CA2000:Dispose objects before losing scope",
-        Justification = "The context returned by SignerSignEx3 is immediately transferred to the finalizable safe handle.")]
-    [SuppressMessage(
-        "Maintainability",
-        "CA1502:Avoid excessive complexity",
-        Justification = "The Mssign32 operation requires fixed native pointer lifetimes in one pin scope; splitting the block would obscure memory ownership.")]
     private NativeSigningResult Execute(string path, SignatureLeg leg)
     {
         // A missing file fails before any certificate lookup is done.
@@ -238,6 +232,10 @@
         return result;
     }
 
+    [SuppressMessage(
+        "Reliability",
+        "CA2000:Dispose objects before losing scope",
+        Justification = "The context returned by SignerSignEx3 is immediately transferred to the finalizable safe handle.")]
     private NativeSigningResult ExecuteWithCertificate(string path, SignatureLeg leg, X509Certificate2 certificate)
     {
         if (!certificate.HasPrivateKey)
@@ -245,16 +243,60 @@
             return NativeSigningResult.Failure(NativeSigningReasonCode.CertificateHasNoPrivateKey, unchecked((int)0x8009000d));
         }
 
-        // The UTF-16 path and the subject index live in CoTaskMem because the native structures
-        // hold raw pointers to them. These pointers must stay valid until the finally block frees
-        // them.
-        var path16 = Marshal.StringToCoTaskMemUni(Path.GetFullPath(path));
-        var subjectIndex = Marshal.AllocCoTaskMem(sizeof(uint));
-        var fileMemory = IntPtr.Zero;
-        var certificateMemory = IntPtr.Zero;
-        IntPtr context = IntPtr.Zero;
-        try
-        {
+        // The request is declared before the context handle, so the context is released while the
+        // request's buffers are still valid.
+        using var request = new SignerRequest(certificate);
+        var hr = request.Submit(sign, path, leg, out var context);
+        // A returned context is wrapped immediately, so it is freed through
+        // SignerFreeSignerContext when this method returns, whether or not the call succeeded.
+        using var contextHandle = context == IntPtr.Zero ? null : new SafeSignerContextHandle(context, freeContext);
+        return hr >= 0 ? NativeSigningResult.Success() : NativeSigningResult.Failure(ClassifyFailure(hr), hr);
+    }
+
+    /// <summary>
+    /// The input side of one SignerSignEx3 call. The request owns every unmanaged buffer that the
+    /// native structures point to, and it references the certificate whose native handle they
+    /// carry. Dispose frees whatever was allocated, even when Submit fails partway. The
+    /// certificate itself still belongs to the caller.
+    /// </summary>
+    private sealed class SignerRequest : IDisposable
+    {
+        // Flags passed directly to SignerSignEx3.
+        private const uint AppendSignatureFlag = 0x1000;
+        private const uint Rfc3161TimestampFlag = 2;
+
+        // Selectors that tell the native side how to read the structures.
+        private const int SubjectChoiceFile = 1;
+        private const int CertificateChoiceStore = 2;
+        private const int CertificatePolicyChainWithoutRoot = 8;
+        private const int AttributeChoiceNone = 0;
+
+        // The file digest is a CryptoAPI algorithm identifier, the timestamp digest is an OID.
+        private const uint Sha1AlgorithmId = 0x8004;
+        private const uint Sha256AlgorithmId = 0x800C;
+        private const string Sha256Oid = "2.16.840.1.101.3.4.2.1";
+
+        // Path, subject index, file info and certificate store info.
+        private const int ExpectedBufferCount = 4;
+
+        private readonly X509Certificate2 certificate;
+        private readonly Stack<IntPtr> buffers = new(ExpectedBufferCount);
+
+        internal SignerRequest(X509Certificate2 certificate)
+        {
+            this.certificate = certificate;
+        }
+
+        /// <summary>
+        /// Builds the native structures, makes the call and returns its HRESULT. The caller must
+        /// release a non-zero context.
+        /// </summary>
+        internal int Submit(SignerSignEx3Delegate sign, string path, SignatureLeg leg, out IntPtr context)
+        {
+            // The UTF-16 path and the subject index live in CoTaskMem because the native structures
+            // hold raw pointers to them. These pointers stay valid until Dispose frees them.
+            var path16 = Track(Marshal.StringToCoTaskMemUni(Path.GetFullPath(path)));
+            var subjectIndex = Track(Marshal.AllocCoTaskMem(sizeof(uint)));
             Marshal.WriteInt32(subjectIndex, 0);
             var fileInfo = new SignerFileInfo
             {
@@ -264,13 +306,13 @@
             };
             // The file-info structure is copied into unmanaged memory, and the subject's union
             // field points at that copy.
-            fileMemory = AllocateStructure(fileInfo);
+            var fileMemory = AllocateStructure(fileInfo);
 
             var subject = new SignerSubjectInfo
             {
                 Size = checked((uint)Marshal.SizeOf<SignerSubjectInfo>()),
                 SubjectIndex = subjectIndex,
-                SubjectChoice = 1,
+                SubjectChoice = SubjectChoiceFile,
                 SubjectUnion = fileMemory
             };
             // The certificate's native handle is passed directly, so the certificate object must
@@ -279,35 +321,35 @@
             {
                 Size = checked((uint)Marshal.SizeOf<SignerCertStoreInfo>()),
                 SigningCertificate = certificate.Handle,
-                CertificatePolicy = 8,
+                CertificatePolicy = CertificatePolicyChainWithoutRoot,
                 CertificateStore = IntPtr.Zero
             };
-            certificateMemory = AllocateStructure(storeInfo);
+            var certificateMemory = AllocateStructure(storeInfo);
             var cert = new SignerCert
             {
                 Size = checked((uint)Marshal.SizeOf<SignerCert>()),
-                CertificateChoice = 2,
+                CertificateChoice = CertificateChoiceStore,
                 CertificateUnion = certificateMemory,
                 WindowHandle = IntPtr.Zero
             };
             var signature = new SignerSignatureInfo
             {
                 Size = checked((uint)Marshal.SizeOf<SignerSignatureInfo>()),
-                HashAlgorithmId = leg.FileDigest == NativeDigestAlgorithm.Sha1 ? 0x8004u : 0x800Cu,
-                AttributeChoice = 0
+                HashAlgorithmId = leg.FileDigest == NativeDigestAlgorithm.Sha1 ? Sha1AlgorithmId : Sha256AlgorithmId,
+                AttributeChoice = AttributeChoiceNone
             };
 
             // The first flag is set only for an appending leg. The timestamp request uses the
             // leg's absolute URI with the same SHA-256 OID string that the inspector requires for
             // timestamp imprints.
-            var hr = sign(
-                leg.Append ? 0x1000u : 0u,
+            return sign(
+                leg.Append ? AppendSignatureFlag : 0u,
                 ref subject,
                 ref cert,
                 ref signature,
                 IntPtr.Zero,
-                2u,
-                "2.16.840.1.101.3.4.2.1",
+                Rfc3161TimestampFlag,
+                Sha256Oid,
                 leg.TimestampUri.AbsoluteUri,
                 IntPtr.Zero,
                 IntPtr.Zero,
@@ -315,32 +357,33 @@
                 IntPtr.Zero,
                 IntPtr.Zero,
                 IntPtr.Zero);
-            // A returned context is wrapped immediately, so it is freed through
-            // SignerFreeSignerContext when this method returns, whether or not the call succeeded.
-            using var contextHandle = context == IntPtr.Zero ? null : new SafeSignerContextHandle(context, freeContext);
-            return hr >= 0 ? NativeSigningResult.Success() : NativeSigningResult.Failure(ClassifyFailure(hr), hr);
-        }
-        finally
-        {
-            if (certificateMemory != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(certificateMemory);
+        }
+
+        public void Dispose()
+        {
+            while (buffers.TryPop(out var buffer))
+            {
+                Marshal.FreeCoTaskMem(buffer);
             }
-            if (fileMemory != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(fileMemory);
-            }
-            Marshal.FreeCoTaskMem(path16);
-            Marshal.FreeCoTaskMem(subjectIndex);
-        }
-    }
-
-    private static IntPtr AllocateStructure<T>(T value) where T : struct
-    {
-        var memory = Marshal.AllocCoTaskMem(Marshal.SizeOf<T>());
-        // The buffer is freshly allocated, so no old contents are released.
-        Marshal.StructureToPtr(value, memory, false);
-        return memory;
+        }
+
+        /// <summary>
+        /// Takes ownership of a CoTaskMem buffer. Every allocation passes through here before it is
+        /// written to, so a later failure cannot lose it.
+        /// </summary>
+        private IntPtr Track(IntPtr buffer)
+        {
+            buffers.Push(buffer);
+            return buffer;
+        }
+
+        private IntPtr AllocateStructure<T>(T value) where T : struct
+        {
+            var memory = Track(Marshal.AllocCoTaskMem(Marshal.SizeOf<T>()));
+            // The buffer is freshly allocated, so no old contents are released.
+            Marshal.StructureToPtr(value, memory, false);
+            return memory;
+        }
     }
 
     /// <summary>
